The print button on each sales-search result row has no safeguards. It is enabled even when the row has no order bound. One tap sends a receipt request immediately, with no chance to back out. Tapping again before anything comes back sends the same request again, which probably means a duplicate receipt. On a shop terminal that wastes paper and confuses customers.

The button should be usable only when the row really holds an order. It should ask for confirmation, showing the order code and total. After a confirmed print it should stay locked for a short while. A recycled row must start fresh.

Today the row builds its summary labels and a `Button` called `btn_printe` as a local in the constructor. The button is added to `stack_operate`. Its `Clicked` handler reads `lbl_orderID.Text` and sets `page.Order = this.order`. It then calls `page.bll.client.GetOrderDetailByOrderIDAsync(orderid, App.UserInfo.ShopID)` without awaiting it. Nothing in the handler checks whether a print is already under way. Nothing checks whether the cell holds an order. The user is never asked to confirm. `OnBindingContextChanged` stores `this.BindingContext as P_Order` in `order`, and its `if (this.order == null) return;` does nothing useful.

From that, two real problems follow. First, a fast double tap runs the handler twice. Both runs read the same `orderid`, set the same `page.Order` and fire two detail requests. Since the print itself probably happens when the page handles the reply, that is two receipts. Second, when the binding context is not a `P_Order`, `order` is null but the button is still enabled. A tap then sets `page.Order` to null and sends a request with whatever the hidden label holds, probably null or an empty string.

The wanted behaviour has three parts, all about this one button. It is enabled only when an order is bound. A tap asks for confirmation before anything is sent. After a confirmed send the button stays locked for a fixed number of seconds. Because the button has to be reachable from `OnBindingContextChanged`, I turn `btn_printe` from a constructor local into a field with the same name. The `stack_operate` children list and the handler keep referring to it unchanged. The button starts with `IsEnabled = false`, and the binding context change enables it when a `P_Order` arrives.

The cleanest lock would release when the reply arrives. The reply, though, is handled by the page through the client, and the cell has no handle on that completion. Reaching into the client's completion event from here would tie the cell to details of the page's service plumbing that I would have to check first. A fixed lock, released by `Device.StartTimer` from Xamarin.Forms, stays inside the cell's own job. It needs only `TimeSpan`, so I add `using System;`. I keep the period in a constant, `PrintLockSeconds = 5`, so it is easy to tune. The timer callback returns false so it fires once, and Xamarin.Forms runs it on the UI thread, so touching the button there is safe.

For the confirmation I use `page.DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. `SalesHistorySearchPage` hosts the list view `lv_Histroy` and builds these cells in its item template, so it is probably a `ContentPage` and has `DisplayAlert`. That still has to be checked, but it would be unusual otherwise. The handler therefore becomes an `async` lambda. For the message I reuse the texts the row already shows, `lbl_ordercode.Text` (already formatted as "单号:…") and `lbl_price.Text` (already run through `DecimalConverter`). The dialog then shows exactly what the user sees on the row. I avoid guessing the types of `P_Order` properties or formatting the price a second time.

The order of events inside the handler matters. I first return early if `isPrinting` is set, if `order` is null, or if `orderid` is empty. Then I capture `orderid`, `this.order` and the current `bindingVersion` before awaiting anything. Next I call `SetPrinting(true)` before showing the dialog. Locking before the dialog means a second tap during the short gap before the dialog appears cannot open a second dialog. If the user cancels, the lock is released straight away. If the user confirms, `page.Order` is set to the captured order and the request is sent with the captured id, then the timer starts.

Capturing matters because list cells may be recycled. While the dialog is open, the cell could in principle be rebound to another item. Reading `this.order` after the await could then print a different order from the one the user confirmed. With the captured values, the request always matches the row that was tapped and the text that was shown.

Recycling also drives the `bindingVersion` counter. `OnBindingContextChanged` now increments it, clears `isPrinting` and refreshes the button, so a rebound row always starts unlocked. A timer started for the old item still fires later. If it simply cleared the lock, it could end the new item's own lock early. The timer therefore releases the button only when the version it captured still equals `bindingVersion`. The cancel path uses the same check, so a stale dialog cannot unlock a row that now shows something else. The send itself still happens for a confirmed print even if the row changed meanwhile. The user did confirm that order, and its values were captured.

Two small helpers keep the state and the look in step. `SetPrinting` sets the flag and calls `UpdatePrintButton`. `UpdatePrintButton` sets `IsEnabled` to "order bound and not printing". It sets the text to "打印中..." while locked and back to "打印票据" otherwise. It returns early when `btn_printe` is still null, in case the binding context changes before the constructor has assigned the field. The early-return check on `this.order == null` in `OnBindingContextChanged` stays where it was, after the new lines, so nothing that follows it changes.

Two examples. A quick double tap on a row bound to an order: today it calls `GetOrderDetailByOrderIDAsync` twice with the same id and assigns `page.Order` twice. With the change, the first tap locks the button and opens the dialog. The second tap finds the button disabled, and even if it got through, `isPrinting` would stop it. On "打印" exactly one request goes out and the button reads "打印中..." for five seconds. On "取消" no request goes out and the button is usable again at once. A row whose binding context is not a `P_Order`: today the button is live and a tap sends a request with a null `page.Order`. Now the button is disabled from the start, and the handler's own null check backs that up.

Callers are unaffected. The page still constructs the cell as `new CustomTemplate.LvTemSalesSearchHistory(this)`, the public constructor signature is unchanged, and `page.Order` and the request arguments are the same as before once a print is confirmed. The visible differences are intended: the confirmation dialog, the disabled state for rows without an order, and the temporary "打印中..." label. The header comment and the comment above the handler describe the old click flow, so I update them to mention the confirmation and the lock.

A test should pin down that a tap with an order bound shows one confirmation and, on accept, sends exactly one request with the tapped row's id and the shop id. It should check that cancelling sends nothing and re-enables the button. It should check that a second tap while locked sends nothing. It should check that a cell bound to a non-`P_Order` context has a disabled button. Finally, it should check that rebinding during the lock period gives an unlocked button, and that the old timer firing afterwards does not change the new item's state.

@@ -1,10 +1,13 @@
 /*
  * Builds a sales-search result row that shows the same order summary as the history row and adds a
  * print button. The constructor receives the owning SalesHistorySearchPage. The button's click
- * handler hands that page the row's order and starts a detail request through page.bll.client. The
- * bound order is cached in a field whenever the binding context changes, and the order ID travels
- * in a hidden label so the handler can read it as text.
+ * handler asks the page to confirm the print, then hands that page the row's order and starts a
+ * detail request through page.bll.client. The button stays disabled while no order is bound and
+ * for a short while after a request, so one tap sends at most one request. The bound order is
+ * cached in a field whenever the binding context changes, and the order ID travels in a hidden
+ * label so the handler can read it as text.
  */
+using System;
 using TradeChat.Helper;
 using TradeChat.TCWCFServer;
 using Xamarin.Forms;
@@ -18,6 +21,29 @@
         /// arrives, and also whenever the context is not a P_Order.
         /// </summary>
         P_Order order;
+
+        /// <summary>
+        /// Seconds the print button stays locked after a request is sent. The request is not
+        /// awaited, so this pause is what keeps repeated taps from sending the same print twice.
+        /// </summary>
+        const int PrintLockSeconds = 5;
+
+        /// <summary>
+        /// The print button, kept as a field so a new binding context can enable or disable it.
+        /// </summary>
+        Button btn_printe;
+
+        /// <summary>
+        /// True from the first tap until the confirmation is declined or the lock period ends.
+        /// </summary>
+        bool isPrinting;
+
+        /// <summary>
+        /// Counts binding context changes. A lock timer or a declined confirmation only releases
+        /// the button if the cell still shows the item it was started for.
+        /// </summary>
+        int bindingVersion;
+
         public LvTemSalesSearchHistory(SalesHistorySearchPage page)
         {
             // This label is never shown; it keeps the bound OrderID available as a string for the
@@ -103,22 +129,53 @@
 
             // EndAndExpand pushes the button to the right end of the horizontal row, next to the
             // operator and time block.
-            Button btn_printe = new Button
+            // The button starts disabled; OnBindingContextChanged enables it once an order is bound.
+            btn_printe = new Button
             {
                 Text = "打印票据",
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                IsEnabled = false
             };
 
             // The handler reads the label and the order field at click time, so it acts on
-            // whatever item the cell is bound to then, not at construction.
-            btn_printe.Clicked += (sender, e) =>
-            {
+            // whatever item the cell is bound to then, not at construction. Both are captured
+            // before the confirmation, so the request is for the row that was tapped even if the
+            // cell is rebound while the dialog is open.
+            btn_printe.Clicked += async (sender, e) =>
+            {
+                if (isPrinting || this.order == null)
+                    return;
                 var orderid = lbl_orderID.Text;
+                if (string.IsNullOrEmpty(orderid))
+                    return;
+                var current = this.order;
+                var version = bindingVersion;
+
+                // Lock first, so a second tap cannot open a second confirmation.
+                SetPrinting(true);
+                bool confirmed = await page.DisplayAlert("打印票据",
+                    string.Format("确定打印该订单的票据吗?\n{0}\n总价:{1}", lbl_ordercode.Text, lbl_price.Text),
+                    "打印", "取消");
+                if (!confirmed)
+                {
+                    if (version == bindingVersion)
+                        SetPrinting(false);
+                    return;
+                }
+
                 // The page's Order is set before the request is sent, so it is already in place
                 // for any handling of the reply on the page. The request takes the order ID and
                 // the shop ID from App.UserInfo, and the call is not awaited here.
-                page.Order = this.order;
+                page.Order = current;
                 page.bll.client.GetOrderDetailByOrderIDAsync(orderid, App.UserInfo.ShopID);
+
+                // Keep the button locked for a while so the same receipt is not requested twice.
+                Device.StartTimer(TimeSpan.FromSeconds(PrintLockSeconds), () =>
+                {
+                    if (version == bindingVersion)
+                        SetPrinting(false);
+                    return false;
+                });
             };
 
             StackLayout stack_operate = new StackLayout
@@ -148,8 +205,32 @@
         {
             base.OnBindingContextChanged();
             this.order = this.BindingContext as P_Order;
+            // A new item starts unlocked; any pending lock from the previous item is ignored.
+            bindingVersion++;
+            isPrinting = false;
+            UpdatePrintButton();
             if (this.order == null)
                 return;
         }
+
+        /// <summary>
+        /// Locks or releases the print button and shows whether a print is under way.
+        /// </summary>
+        void SetPrinting(bool printing)
+        {
+            isPrinting = printing;
+            UpdatePrintButton();
+        }
+
+        /// <summary>
+        /// The button is usable only when an order is bound and no print is pending.
+        /// </summary>
+        void UpdatePrintButton()
+        {
+            if (btn_printe == null)
+                return;
+            btn_printe.IsEnabled = this.order != null && !isPrinting;
+            btn_printe.Text = isPrinting ? "打印中..." : "打印票据";
+        }
     }
 }
